Heroes' directions come from the first input handler whose direction is exactly non-zero, and the gamepad is asked first. An analog stick at rest rarely reports exactly (0, 0), so a little stick drift can override the keyboard and make the mouse aim impossible to use while a pad is connected. It also makes a hero creep when nobody touches anything.

Gamepad directions shorter than a small threshold should count as no input. The threshold should have a sensible default and be adjustable per player, 0 to 3, so people with worn pads can raise it.

Today `ReadInput` walks the player's handlers in list order. For each one it calls `Update` and then takes `MoveDirection` and `AimDirection` only while the accumulated value still equals `Vector2.zero`. The ModeType setter puts `GamepadHandler` ahead of `KeyboardMouseHandler`, so any gamepad direction that is not exactly zero wins. That is an exact equality test against zero on values that probably come from analog axes. A stick resting at (0.05, 0.1) is not zero, so it becomes the move direction, and keys giving (1, 0) are never consulted for that frame's direction. The comment in the loop gives the intended behaviour as "a gamepad stick at (0, 0) and keys giving (1, 0) yield (1, 0)". That only holds if the stick really reads (0, 0).

The fix is a dead zone. A gamepad direction whose length is below a threshold is treated as zero before the "still zero?" check, so the next handler in the list gets its turn. The precedence order stays as it is. A stick that is deliberately tilted still wins over the keys, which the setter's comment explicitly wants.

I considered applying the threshold to every handler's directions. Keyboard directions are digital, and the mouse aim probably depends on the hero position passed into `Update`, so its length is not a tilt at all. Filtering those would only risk dropping real input, for example a cursor sitting near the hero. So I apply the dead zone only when the handler `is GamepadHandler`; other handlers get a threshold of 0. Both types are already referenced in this class, so the type test needs nothing new. I also considered rescaling the surviving stick magnitude from the dead-zone edge up to 1. That would change movement speed for every partial tilt, which goes beyond what the task asks. The surviving direction is returned unchanged.

The threshold lives per player in a `deadZones` array of length `playersCount`, next to `handlers`. It is deliberately not rebuilt by the ModeType setter: a player's dead zone is a setting about their pad, not about the mode. `OnCreateManager` fills every slot with a default of 0.2 before it sets `ModeType`. The system is created through SystemsManager's `Create(new InputSystem(), heroesCapacity)`, which probably runs `OnCreateManager` right away. So by the time GameManager sets `InputSystem.ModeType = currentGameMode`, the defaults are in place. That caller still compiles and behaves as before, because the ModeType setter is untouched.

For tuning I add `GetDeadZone(playerIndex)` and `SetDeadZone(playerIndex, deadZone)`. The setter clamps to the range 0 to 0.9. A value of 1 or more would swallow even a full tilt, and a negative value means nothing. Both methods reject a player index outside 0 to 3 with an `ArgumentOutOfRangeException`, written `System.`-qualified the same way `OnDestroyManager` writes `System.Array.Clear`. The clamp uses `Mathf.Clamp` from UnityEngine, which the class already imports for `Vector2`.

`OnUpdate` now passes `deadZones[playerIndex]` into `ReadInput`. It does so inside the existing `playerIndex >= 0 && playerIndex < playersCount` check, so the array index is always valid. `ReadInput` gains a `deadZone` parameter ahead of `playerIndex`. It is private static, so no other class depends on its signature.

The filtering itself is a small `ApplyDeadZone` helper. It compares `sqrMagnitude` with `deadZone * deadZone` and returns `Vector2.zero` when the direction is strictly shorter, otherwise the direction untouched. With a threshold of 0 the comparison is "less than 0", which never holds. So the keyboard and mouse path, and any player whose dead zone is set to 0, keeps exactly today's semantics.

Worked examples, with the default 0.2. The stick at (0.05, 0.1) has a squared length of 0.0125, below 0.04. Today it becomes the move direction. Under the new lines it is zeroed and the keys' (1, 0) is used. The stick at (0.3, 0.9) has a squared length of 0.9, so it wins over the keys both today and afterwards. A stick at exactly (0.2, 0) has a squared length of 0.04, which is not strictly less than 0.04, so the boundary value counts as input.

Buttons are not touched. The Bool flags are still ORed across all handlers, and every handler is still updated every frame even when an earlier one supplied the directions. The loop calls `handler.Update` before the dead-zone branch, so that ordering stays.

Several comments need mending. The file header says "the first non-zero direction is kept". The class summary says "the first non-zero direction wins". The header should also mention that `OnCreateManager` resets the dead zones. The example comment inside `ReadInput` gains the dead zone and the resting-stick case, because its old wording would now be misleading. `OnDestroyManager` only clears handler references; the dead zones are plain floats and need no release, so it and its comment stay as they are.

Tests should pin down four things. First, with the default threshold a small gamepad move direction yields the keyboard's direction. Second, a large gamepad direction still wins. Third, the exact boundary length counts as input. Fourth, `SetDeadZone(i, 0)` restores the plain non-zero rule. The setter should also be checked for clamping: -1 gives 0 and 2 gives 0.9. An index of 4 or -1 should throw, and a value set before a ModeType change should still be there afterwards. Aim direction needs the same small-versus-large pair, since it goes through the same filter.

@@ -2,8 +2,9 @@
  * Each frame, reads the hero arrays and, for each hero whose PlayerIndex is 0 to 3, merges that
  * player's handlers into an InputData written back into the hero's slot. The ModeType setter
  * rebuilds the handler lists. OnCreateManager sets it to Survival, so the lists exist before the
- * first update. ReadInput updates then queries each handler in list order: the first non-zero
- * direction is kept and button flags are ORed.
+ * first update, and resets every player's gamepad dead zone to its default. ReadInput updates then
+ * queries each handler in list order: the first direction that is non-zero, once gamepad directions
+ * inside the player's dead zone count as zero, is kept and button flags are ORed.
  */
 using Unity.Jobs;
 using UnityEngine;
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// Writes the player heroes' InputData each frame from the gamepad and the keyboard and mouse:
-    /// the first non-zero direction wins and the buttons add up.
+    /// the first non-zero direction wins, gamepad directions inside the player's dead zone counting
+    /// as zero, and the buttons add up.
     /// </summary>
     public sealed class InputSystem : SystemBase
     {
         private const int playersCount = 4;
+
+        /// <summary>Dead zone each player starts with, as a fraction of a full stick tilt.</summary>
+        private const float defaultDeadZone = 0.2f;
+
+        /// <summary>Largest accepted dead zone, so a full tilt of the stick always registers.</summary>
+        private const float maxDeadZone = 0.9f;
+
+        /// <summary>
+        /// Gamepad dead zone per player index, 0 to 3; kept when ModeType is set.
+        /// </summary>
+        private readonly float[] deadZones = new float[playersCount];
 
         /// <summary>
         /// One handler list per player index, 0 to 3, replaced wholesale whenever ModeType is set.
@@ -39,8 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gamepad dead zone of the player at playerIndex, 0 to 3.
+        /// </summary>
+        public float GetDeadZone(int playerIndex)
+        {
+            CheckPlayerIndex(playerIndex);
+            return deadZones[playerIndex];
+        }
+
+        /// <summary>
+        /// Sets the gamepad dead zone of the player at playerIndex, 0 to 3. Stick directions shorter
+        /// than it count as zero, so the next handler's direction is used instead. The value is
+        /// clamped to 0 to 0.9; 0 makes any non-zero stick direction win.
+        /// </summary>
+        public void SetDeadZone(int playerIndex, float deadZone)
+        {
+            CheckPlayerIndex(playerIndex);
+            deadZones[playerIndex] = Mathf.Clamp(deadZone, 0f, maxDeadZone);
+        }
+
         public override void OnCreateManager(int capacitys)
         {
+            for (int i = 0; i < playersCount; i++)
+            {
+                deadZones[i] = defaultDeadZone;
+            }
             ModeType = ModeType.Survival;
         }
 
@@ -56,7 +93,8 @@
                 // had.
                 if (playerIndex >= 0 && playerIndex < playersCount)
                 {
-                    heroesData.inputDatas[i] = ReadInput(handlers[playerIndex], playerIndex, heroesData.positions[i]);
+                    heroesData.inputDatas[i] = ReadInput(handlers[playerIndex], deadZones[playerIndex], playerIndex,
+                        heroesData.positions[i]);
                 }
             }
             return inputDeps;
@@ -69,7 +107,8 @@
             System.Array.Clear(handlers, 0, playersCount);
         }
 
-        private static InputData ReadInput(IInputHandler[] playerHandlers, int playerIndex, Vector2 heroPosition)
+        private static InputData ReadInput(IInputHandler[] playerHandlers, float deadZone, int playerIndex,
+            Vector2 heroPosition)
         {
             var input = new InputData();
             foreach (IInputHandler handler in playerHandlers)
@@ -77,15 +116,18 @@
                 // Every handler is updated each frame, even when an earlier one already supplied
                 // the directions.
                 handler.Update(playerIndex, heroPosition);
-                // For example, a gamepad stick at (0, 0) and keys giving (1, 0) yield (1, 0),
-                // while a stick at (0.3, 0.9) wins over the keys.
+                // Only the gamepad's analog directions go through the dead zone; keyboard and mouse
+                // directions are used as reported.
+                float handlerDeadZone = handler is GamepadHandler ? deadZone : 0f;
+                // For example, with a dead zone of 0.2 a stick resting at (0.05, 0.1) and keys giving
+                // (1, 0) yield (1, 0), while a stick at (0.3, 0.9) wins over the keys.
                 if (input.moveDirection == Vector2.zero)
                 {
-                    input.moveDirection = handler.MoveDirection(playerIndex);
+                    input.moveDirection = ApplyDeadZone(handler.MoveDirection(playerIndex), handlerDeadZone);
                 }
                 if (input.aimDirection == Vector2.zero)
                 {
-                    input.aimDirection = handler.AimDirection(playerIndex);
+                    input.aimDirection = ApplyDeadZone(handler.AimDirection(playerIndex), handlerDeadZone);
                 }
                 // Bool is a byte enum with True = 1, so |= makes a button True when any handler
                 // reports it.
@@ -98,5 +140,22 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Returns zero for a direction shorter than deadZone and the direction unchanged otherwise;
+        /// a dead zone of 0 keeps every direction.
+        /// </summary>
+        private static Vector2 ApplyDeadZone(Vector2 direction, float deadZone)
+        {
+            return direction.sqrMagnitude < deadZone * deadZone ? Vector2.zero : direction;
+        }
+
+        private static void CheckPlayerIndex(int playerIndex)
+        {
+            if (playerIndex < 0 || playerIndex >= playersCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(playerIndex));
+            }
+        }
     }
 }
